Health on the player is handled in several separate places, and they disagree. A health pickup can push health past the maximum: 90 becomes 120, while the bar already shows full. Damage can drive health below zero. Nothing stops the death sequence from running twice if two enemy contacts land in the same physics step. After death, the joystick and jump button are still read even though the game is frozen behind the death menu. Health should always stay between zero and the maximum, the bar should always match it, death should happen exactly once, and a dead player should stop responding to input and pickups.

Today three places change `CurrentHealth`. `DealDamage` subtracts a value and calls `Die` when the result is at or below zero. The Enemy branch of `OnCollisionEnter` calls `DealDamage` and then refreshes the slider. The health branch of `OnTriggerEnter` checks `CurrentHealth >= MaxHealth`, and if that is false it adds a hard-coded 30 and refreshes the slider. Each caller has to remember to refresh `HealthBar.value` on its own, and none of them bounds the result.

The overheal is the clearest problem, and the comment in that branch describes it openly. The check runs before the addition, so 90 becomes 120. `CanHesaplama` then returns 1.2, which the slider shows as simply full. The player ends up with a hidden buffer. With the default `damage` of 50, a player at 120 survives two hits (70, then 20) and dies only on the third. The bar gave no sign that the extra hit was there. The doc comment on `damage` says the player dies on the second hit, and that stops being true after a single pickup.

Damage has the opposite problem. `CurrentHealth -= damageValue` has no floor. With the default of 50 the values land on 50 and then exactly 0. `KarakterButonlar` sets `damage` to 10, which also divides 100 evenly. Any other value, for example 30 set in the inspector, runs 100, 70, 40, 10, -20. The player still dies, but `CurrentHealth` is left negative for anything that reads it afterwards.

Death is not guarded either. `Die` sets the time scale to 0, which stops further physics callbacks. However, two Enemy-tagged colliders that first touch the player in the same physics step both reach `OnCollisionEnter`. The second one calls `DealDamage` again and `Die` runs a second time: a second `ReklamScript.InsterstitialGoster()` call and repeated menu toggling. Pickup triggers in that same step would also still be collected by a dead player.

Finally, `Update` keeps running when `Time.timeScale` is 0. It keeps reading the joystick axes and passing them to `motor`, and it still handles the jump button. The motor applies movement in its physics step, so it probably does nothing visible while frozen. The jump branch is different: it writes `rb.velocity` directly and clears `ziplama`. A jump pressed behind the death menu therefore changes the rigidbody's state and uses up the jump flag.

I want one path for lowering health and one for raising it, and each should clamp and refresh the bar itself. `DealDamage` becomes `Mathf.Max(CurrentHealth - damageValue, 0f)` followed by the bar update and the existing `<= 0` check. A new private `Heal` does `Mathf.Min(CurrentHealth + amount, MaxHealth)` followed by the bar update. The health trigger then shrinks to a single `Heal` call, and the Enemy branch drops its own slider line, because `DealDamage` now handles it. A small `UpdateHealthBar` sits next to `CanHesaplama` and sets `HealthBar.value`. `Start` uses it too, so the bar is set in one way everywhere.

The code itself suggests another option: keep the `if (CurrentHealth >= MaxHealth)` shape and tighten the comparison, for example by checking `CurrentHealth + 30 > MaxHealth` and skipping the heal. That would refuse a heal at 90 instead of topping up to 100, which feels worse to a player. It would also still leave the damage side and the slider bookkeeping scattered. Clamping inside one method fixes both ends at once and keeps the callbacks short.

The 30 also deserves a name. I am adding a public `healAmount` with a default of 30f, so the pickup strength can be tuned in the inspector the same way `damage` already can. The default keeps today's numbers for every case that does not overheal.

For death, I am adding a private `isDead` flag. `Die` returns early if the flag is already set, and otherwise sets it before doing anything else. `DealDamage` and `Heal` return early when the player is dead, and `OnTriggerEnter` returns at the top, so coins, health and ammo are not collected after death. `Update` still refreshes the coin text, then returns before the movement region when `isDead` is set. I leave the `Time.timeScale = 0` approach alone because the death menu probably relies on it. I only extend the comment in `Die` to say that `Update` does its own check, since the existing note covers only `FixedUpdate`.

I am not resetting `isDead` in `Start`. A reloaded scene creates a fresh component where the flag is already false, and `Start` already resets the time scale for that case. I also keep the current behaviour that a health pickup at full health is still destroyed and still plays the blue particle. Changing whether pickups are consumed is a separate design question from clamping.

Here are two examples. Take a player at 90 who walks into a health pickup. Today the result is 120 and the slider reads 1.2, shown as full. Afterwards the result is 100 and the slider reads 1.0. With `damage` at 50, that player now dies on the second hit instead of the third. Now take a player at 40 with `damage` set to 30 who touches two enemies in one step. Today the first contact gives 10, the second gives -20 and calls `Die`, and no double death occurs in that particular case. Starting from 10 instead, both contacts would call `Die`, and `InsterstitialGoster` would run twice. Afterwards the first contact brings health to 0 and runs `Die` once. The second contact finds `isDead` set and changes nothing.

The existing play-test expectations should still hold. A fresh player reads 100. One hit of 50 reads 50. A second hit reads 0. A heal from 50 reads 80, because 50 plus 30 is under the cap. The loop that waits while health equals 100 still ends on the first hit. `example/Game.cs` adds the component and `KarakterButonlar` writes `damage`, and neither is affected, since `damage`, `CurrentHealth` and `MaxHealth` keep their names and types.

New tests should pin down the edges. A heal at 90 must give exactly 100, and a heal at 100 must stay at 100. With `damage` at 30, the fourth hit must give 0, not -20. Two damage calls in one frame must leave health at 0 and show the death menu with only one death. A health or coin trigger after death must leave `CurrentHealth` and the `coinsPlayer` preference unchanged. The slider value should equal `CurrentHealth / MaxHealth` after every one of these steps.

@@ -35,6 +35,15 @@
     public Slider HealthBar;
     public float CurrentHealth { set; get; }
     public float MaxHealth { set; get; }
+    /// <summary>
+    /// Health restored by one health pickup. The result never goes above MaxHealth.
+    /// </summary>
+    public float healAmount = 30f;
+    /// <summary>
+    /// Set once Die has run. While it is set the player takes no further damage, collects no
+    /// pickups and ignores movement input, and Die is not run again.
+    /// </summary>
+    bool isDead;
     #region "Karakter Hareketi"
     Rigidbody rb;
     public float speed = 5f;
@@ -58,7 +67,7 @@
         Time.timeScale = 1;
         MaxHealth = 100f;
         CurrentHealth = MaxHealth;
-        HealthBar.value = CanHesaplama();
+        UpdateHealthBar();
 
         motor = GetComponent<PlayerMotor>();
         rb = GetComponent<Rigidbody>();
@@ -74,13 +83,18 @@
         if(collision.collider.tag == "Enemy")
         {
             DealDamage(damage);
-            HealthBar.value = CanHesaplama();
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
         #region "Trigger'lar"
+        // Several triggers can fire in the same physics step as the killing hit; a dead player
+        // collects nothing.
+        if (isDead)
+        {
+            return;
+        }
         if (other.GetComponent<Collider>().tag == "money")
         {
             PlayerPrefs.SetInt("coinsPlayer", PlayerPrefs.GetInt("coinsPlayer") + 100);
@@ -93,20 +107,9 @@
         if (other.GetComponent<Collider>().tag == "health")
         {
             
-            // The check happens before adding, so any health below the maximum gains the full 30:
-            // from 90 it becomes 120.
-            if (CurrentHealth >= MaxHealth)
-            {
-                CurrentHealth = CurrentHealth;
-            }
-            else
-            {
-                CurrentHealth += 30;
-                 HealthBar.value = CanHesaplama();
-
-
-
-            }
+            // Heal caps the result at MaxHealth, so from 90 it becomes 100, and at full health the
+            // pickup is still used up without any effect.
+            Heal(healAmount);
             Debug.Log("CANNNNNNN");
             Destroy(other.gameObject);
             Instantiate(Blue, transform);
@@ -124,21 +127,43 @@
     
     void DealDamage(float damageValue)
     {
-        CurrentHealth -= damageValue;
+        if (isDead)
+        {
+            return;
+        }
+        // Health never drops below 0, whatever the damage value is.
+        CurrentHealth = Mathf.Max(CurrentHealth - damageValue, 0f);
+        UpdateHealthBar();
         if (CurrentHealth <= 0)
         {
             Die();
         }
 
     }
+    void Heal(float amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        // Health never rises above MaxHealth, so the slider never hides extra health.
+        CurrentHealth = Mathf.Min(CurrentHealth + amount, MaxHealth);
+        UpdateHealthBar();
+    }
     void Die()
     {
+        // Two enemy contacts in the same physics step can both reach here; only the first counts.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         ReklamScript.InsterstitialGoster();
         DeathMenu.SetActive(true);
         GameButtons.SetActive(false);
 
         // With a time scale of 0, FixedUpdate stops running, so PlayerMotor applies no further
-        // movement.
+        // movement. Update keeps running, so it checks isDead itself and skips the input.
         Time.timeScale = 0;
         Debug.Log("Öldünüz");
     }
@@ -147,6 +172,11 @@
     {
         para = PlayerPrefs.GetInt("coinsPlayer");
         Paratext.text = "$" + para;
+        if (isDead)
+        {
+            // No movement, turning or jumping behind the death menu.
+            return;
+        }
         #region "Hareket Kodları"
         
             float xMov = CnInputManager.GetAxisRaw("Horizontal");//bu kodla mobil platformlarda mobil kontroller kullanılıyor...
@@ -184,6 +214,11 @@
          // Fraction for the slider. With the fixed maximum of 100, a health of 70 gives 0.7.
          return CurrentHealth / MaxHealth;
     }
+    void UpdateHealthBar()
+    {
+        // Every change to CurrentHealth goes through here, so the slider always matches it.
+        HealthBar.value = CanHesaplama();
+    }
 
 
 
